Picking a user with Tab in the login dialog does not keep step with the rest of the window. The first Tab skips the first employee and selects the second. After a user has been clicked in the grid or preselected by employee number, Tab carries on from its own old position instead of from that user. The grid also stays on its current page when Tab or the employee number picks someone on another one. Tab should continue from the selected user, start at the first when nobody is selected, and the grid should show the page holding the user picked.

The Tab branch of onkeyReleaseHandler works from its own counter, ListIndex, which starts at 0. Each Tab compares ListIndex + 1 with userList.Count, takes that entry if it exists, and otherwise goes back to entry 0. The actual selection lives in globalUserId, and the branch writes it at the end but never reads it. So there are two notions of the current user, and Tab only knows about the one it maintains itself.

That explains both wrong picks. On a fresh dialog the counter is already 0 although nobody has been chosen, so the first Tab lands on index 1. With three employees the sequence is 1, 2, 0, and the first employee comes last. After a pick made some other way the counter is simply stale. If the operator clicks the employee at index 4 and then presses Tab, ListIndex is still 0 and the selection jumps back to index 1 instead of moving on to index 5.

The grid has a related gap. Its page start is initialValue, and nothing in the Tab branch touches it, so cycling past the sixth employee selects people who are not on the visible page. The constructor has the same gap: when the employee number matches a user, it passes a temporary button to OnUserClickedHandler and leaves the grid where it is. A user at index 8 is then selected while the grid shows the first six.

For the position I prefer to derive the index from globalUserId rather than keep ListIndex and update it in every place that selects someone. The counter went wrong precisely because it was a second copy, and another way of picking a user would have to remember it as well. A FindIndex on the list at the moment Tab is released always starts from the real selection, and it still works if the shared list has been replaced in the meantime. ListIndex then has no purpose and goes.

FindIndex returns -1 when no entry has the selected Id, and adding one gives 0, so the unselected case needs no branch of its own. That also covers an employee number that matches nobody. At the other end, an index that reaches userList.Count becomes 0, which keeps the wrap from last to first. With a single employee Tab keeps selecting that one. With an empty list the branch still ends up indexing entry 0 and fails as it does now; I leave that alone. One assumption is that Ids are unique: two entries sharing an Id would make Tab always carry on from the first of them, even with the second selected, but these are employee Ids, so that is probably not a real case.

For the grid I need to draw a page without stepping, and CreateUserSelect can only do both together. I could set initialValue six too low and call it with true, much as the -6 start value does for the first page, but that hides the intent at each call. Instead, the table building moves into ShowUserPage, which takes a list index, rounds it down to a multiple of six and draws that page. CreateUserSelect keeps its stepping and then calls it with initialValue. Since the start value is -6 and the steps are six, that value should already be a multiple of six, so the arrows draw the same pages as before.

Taking 14 employees, suppose index 5 is selected and Tab is released. Today the result depends on the counter, so on a fresh one it is index 1, and the grid does not move. With the new lines nextIndex is 6, the page start is 6 - 6 % 6 = 6, and the grid turns to the second page. From index 13, nextIndex is 14, which is not below the count, so it becomes 0 and the grid goes back to the start. A preselected user at index 8 gives 8 - 2 = 6.

Splitting the method means thinking about the error handling. The stepping reads userList.Count, which throws if there is no list, so CreateUserSelect keeps a try and catch that only logs. ShowUserPage has the same protection around building the table, so a failure there still leaves the dialog open whether it is called by the arrows, the constructor or Tab.

Tab now rebuilds the grid every time, even when the page does not change. That means reloading at most six small pictures per key release, which I accept in return for not carrying a check of which page is currently drawn. One thing I deliberately leave alone is the forward bound, which uses <=: with exactly 12 employees the arrow can still step to an empty page. That is a separate question, and Tab never lands there because its index is always a real entry.

A test should pin down the order: nobody selected gives index 0, a selection at index 4 gives 5, and the last entry gives 0. It should also check the page start for indexes 5, 6 and 13 in a list of 14, which are 0, 6 and 12, and that a preselected employee at index 8 opens the dialog on the page starting at 6. The arrows deserve one check too, that going forward from 0 in that list still gives 6 and then 12.

@@ -51,11 +51,6 @@
         /// CreateUserSelect(true) step it to 0 for the first page.
         /// </summary>
         private int initialValue = -6;
-        /// <summary>
-        /// Position used by Tab cycling, kept apart from the page; it starts at 0, so the first Tab
-        /// selects the second user.
-        /// </summary>
-        private int ListIndex;
         /// <summary>
         /// Characters gathered in card mode; it starts null and is emptied after a failed or
         /// unrecognised lookup.
@@ -152,6 +147,8 @@
                         aditionalButton.SetImage(@"../../images/common/users/default.png", 54, 55);
                     }
                     OnUserClickedHandler(aditionalButton, new EventArgs());
+                    // The preselected user may be beyond the first page.
+                    this.ShowUserPage(userList.IndexOf(user));
                 }
                 KeyReleaseEvent += onkeyReleaseHandler;
                 KeyPressEvent += OnWindowsKeyPress;
@@ -418,6 +415,42 @@
         {
             try
             {
+                if (increment)
+                {
+                    if ((initialValue + 6) <= userList.Count)
+                    {
+                        initialValue = initialValue + 6;
+                    }
+                }
+                else
+                {
+                    if ((initialValue - 6) > 0)
+                    {
+                        initialValue = initialValue - 6;
+                    }
+                    else
+                    {
+                        initialValue = 0;
+                    }
+                }
+                ShowUserPage(initialValue);
+            }
+            catch (Exception ex)
+            {
+                // Without an employee list there is no page to step to; this is only logged.
+                Functions.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the page that holds the given list index and makes it the visible one. Pages start
+        /// at multiples of six, so index 8 shows the page starting at 6.
+        /// </summary>
+        private void ShowUserPage(int userIndex)
+        {
+            try
+            {
+                initialValue = userIndex - (userIndex % 6);
                 _RightVbox.Remove(userTable);
                 userTable = new Table(3, 2, true);
                 uint left = 0;
@@ -426,24 +459,6 @@
                 uint bottom = 1;
                 UserButton _userButton;
                 string path = string.Empty;
-                if (increment)
-                {
-                    if ((initialValue + 6) <= userList.Count)
-                    {
-                        initialValue = initialValue + 6;
-                    }
-                }
-                else
-                {
-                    if ((initialValue - 6) > 0)
-                    {
-                        initialValue = initialValue - 6;
-                    }
-                    else
-                    {
-                        initialValue = 0;
-                    }
-                }
                 // The upper bound is initialValue + 6 capped at the list size, so the last page
                 // may hold fewer buttons.
                 for (int i = initialValue; i < ((initialValue + 6) > userList.Count ? userList.Count : (initialValue + 6)); i++)
@@ -604,19 +619,15 @@
                 if (args.Event.Key == Gdk.Key.Tab)
                 {
                     _passwordEntry.Text = string.Empty;
-                    UserBE _userItem;
-                    // Steps to the next user and wraps to the first after the last; with 3 users
-                    // ListIndex goes 0→1→2→0, selecting users 1, 2, then 0.
-                    if ((ListIndex + 1) < userList.Count)
-                    {
-                        _userItem = userList[(ListIndex + 1)];
-                        ListIndex = ListIndex + 1;
-                    }
-                    else
-                    {
-                        _userItem = userList[0];
-                        ListIndex = 0;
-                    }
+                    // Steps on from the selected user, however it was picked, and wraps to the
+                    // first after the last. With nobody selected FindIndex gives -1, so the first
+                    // user is taken.
+                    int nextIndex = userList.FindIndex(o => o.Id == globalUserId) + 1;
+                    if (nextIndex >= userList.Count)
+                    {
+                        nextIndex = 0;
+                    }
+                    UserBE _userItem = userList[nextIndex];
 
                     if (currentUserButton != null)
                     {
@@ -644,6 +655,7 @@
                         _backgroudFixed.Put(currentUserButton, 312, 12);
                     }
                     globalUserId = _userItem.Id;
+                    ShowUserPage(nextIndex);
                     ShowAll();
                 }
                 // With card mode off, Enter tries the password; with it on, the card block below
